When the player dismisses the ruins guide, the exit panel comes up without its exit button, and the button only appears two seconds later. Nothing on screen says that a wait is running, so the panel can look stuck or broken. Please show the player how many whole seconds are left until the exit button appears, and take that number away once the button is there or the popup is closed or reopened. The two-second wait itself must stay as it is, and a popup layout with no place for the number must keep working as it does today.

The exit panel works in two steps. The code creates a fresh timer handle and asks vp_Timer to run a callback after 2 seconds, and the only thing that callback does is switch the exit button on. Until then the player has a panel with no button and no sign that one is coming. The wait is deliberate, and the header comment describes it, so the delay is not the fault. What is missing is any feedback while it runs.

I want a small label that shows the remaining whole seconds. The popup's layout is set up through public fields, so the label should be one more public field that is assigned in the editor. Layouts that already exist will not have it assigned, so it has to be optional: every access goes through a check, and an unassigned label means the panel behaves as it does now. I show a bare number and no sentence, because a sentence would need a translated text and a number does not.

The main choice is what drives the number. One way is to break the single two-second timer into a chain of one-second timers, each lowering a counter and scheduling the next. That would make the reveal depend on the display, and each link could add a frame of lateness, so the button would drift past the present two seconds. I prefer to leave the one reveal timer in charge and let the label merely follow the clock. An Update method recomputes the number each frame while a reveal is pending, and the button still appears from the same single callback.

Update therefore needs to know whether a reveal is pending. The comment on the timer field says it is null when nothing is pending, but the present callback never clears it, so after the button appears the handle is still set. I clear the field at the start of the callback, which makes that comment true and gives Update a plain test. Nothing is lost by dropping the handle there, since the event it refers to has already fired.

The delay is now needed twice, once for the timer and once for the arithmetic, so the literal 2 becomes a private constant. I do not make it an editor setting: nobody needs another wait, and a configurable value would raise questions about zero or negative delays that do not exist today.

The arithmetic has a trap. If I stored the moment of the reveal, that is the current time plus 2, and subtracted the current time from it, rounding in single precision could yield a hair more than 2. Rounded up, the label would then flash a 3 on its first frame. I store the start time instead and compute the delay minus the elapsed time. On the opening frame the elapsed time is exactly 0, so the result is exactly 2 and the first number is always right.

With half a second elapsed, the present code shows nothing at all; the new code has 1.5 seconds left, rounds up and shows 2. With 1.4 seconds elapsed, 0.6 is left and the label shows 1. If a slow frame puts the elapsed time at 2.1 before the callback has run, the remainder is about -0.1, which rounds up to 0. The lower bound of 1 keeps the label from reading 0 while the button is still missing, and the callback then hides it. The same bound covers the case where vp_Timer runs on a different clock from Time.time; it probably uses the same one, but that is worth checking if the game ever changes its time scale.

The number must also disappear on every other way out. ResetState is where the popup goes back to its guide view, cancelling the timer and hiding the exit panel, so hiding the label there covers a popup that is closed or reset halfway through. It also covers a layout where someone saved the label switched on. HKUIRuinsSceneTip calls Close on this popup, and that call keeps its signature. If the exit panel is opened again while a wait is running, the old timer is cancelled first and the countdown starts over at 2 along with the new one.

I write the label's text only when the number changes, so it is set twice during a normal wait and not on every frame. The last shown value is reset to 0 at the start, a value the countdown can never produce, which forces the first write even if the previous run ended on the same number.

A test should pin down that the label reads 2 as soon as the exit panel opens, reads 1 after more than a second, and is hidden once the button is active. It should also close the popup partway through, reopen it and find no number on the guide view. One further case should leave the label unassigned and confirm that the button still appears after two seconds with no exception.

@@ -2,7 +2,8 @@
  * Drives a two-stage ruins guide popup. Open fills the guide and exit texts from guide table
  * entries 4 and 5 and the reward slots from entry 15, then shows the guide panel. Clicking the
  * guide close object swaps to the exit panel, whose exit button appears only after a two-second
- * timer. Pressing exit closes the popup, sends the exit-guide-scene request and broadcasts event
+ * timer; an optional label counts down the whole seconds left until then. Pressing exit closes the
+ * popup, sends the exit-guide-scene request and broadcasts event
  * 1123 with the RuinsWindow type. The timer handle is cancelled whenever the state is reset or
  * replaced, so at most one delayed reveal is pending.
  */
@@ -19,6 +20,23 @@
     public UITable tableItems;
     public UIButton btnExit;
     /// <summary>
+    /// Optional label showing the seconds left until the exit button is revealed. May be left
+    /// unassigned, in which case nothing is shown during the wait.
+    /// </summary>
+    public UILabel labelExitCountdown;
+    /// <summary>
+    /// Seconds between opening the exit panel and revealing its exit button.
+    /// </summary>
+    private const float ExitRevealDelay = 2f;
+    /// <summary>
+    /// Time at which the current countdown started.
+    /// </summary>
+    private float countdownStartTime;
+    /// <summary>
+    /// Number currently written to the countdown label; 0 when none has been written yet.
+    /// </summary>
+    private int shownSeconds;
+    /// <summary>
     /// Handle of the pending exit-button reveal; null when none is pending.
     /// </summary>
     private vp_Timer.Handle timer;
@@ -27,6 +45,15 @@
     {
         EventDelegate.Add(this.btnExit.onClick, OnBtnClick);
         UIEventListener.Get(this.guildeCloseObj).onClick += this.OnGuideObjClose;
+    }
+
+    private void Update()
+    {
+        // The countdown only moves while a reveal is pending.
+        if (this.timer != null)
+        {
+            this.RefreshCountdown();
+        }
     }
 
     private void OnBtnClick()
@@ -92,14 +119,51 @@
         // one timer.
         this.CloseTimer();
         this.timer = new vp_Timer.Handle();
-        vp_Timer.In(2, () => {
+        this.StartCountdown();
+        vp_Timer.In(ExitRevealDelay, () => {
+            this.timer = null;
+            this.SetCountdownVisible(false);
             this.btnExit.gameObject.SetActive(true);
         }, this.timer);
+    }
+
+    private void StartCountdown()
+    {
+        this.countdownStartTime = Time.time;
+        this.shownSeconds = 0;
+        this.RefreshCountdown();
+        this.SetCountdownVisible(true);
+    }
+
+    private void RefreshCountdown()
+    {
+        if (this.labelExitCountdown == null)
+        {
+            return;
+        }
+
+        // Rounded up and never below 1, so the label does not read 0 while the button is hidden.
+        float _left = ExitRevealDelay - (Time.time - this.countdownStartTime);
+        int _seconds = Mathf.Max(1, Mathf.CeilToInt(_left));
+        if (_seconds != this.shownSeconds)
+        {
+            this.shownSeconds = _seconds;
+            this.labelExitCountdown.text = _seconds.ToString();
+        }
+    }
+
+    private void SetCountdownVisible(bool _visible)
+    {
+        if (this.labelExitCountdown != null)
+        {
+            this.labelExitCountdown.gameObject.SetActive(_visible);
+        }
     }
 
     private void ResetState()
     {
         this.CloseTimer();
+        this.SetCountdownVisible(false);
         this.guideObj.gameObject.SetActive(true);
         this.eixtObj.gameObject.SetActive(false);
     }
